Deleting the exported Cogo points of a zone gets very slow in large drawings, because the whole drawing is searched again, with every point opened for writing, for each stored coordinate. It is also fragile: one point that cannot be opened for writing ends the search for a stored coordinate, so matching points after it stay in the drawing. Deletion should cost roughly one look through the drawing, touch only points that match, and let a problem with one point affect that point alone, logged once. Which coordinates count as a match must stay exactly as it is.

DeleteCogoPoints has no ids to work from, only stored coordinates, so it has to find the drawing's points by position. It does that with two nested loops: the outer one walks the stored zone points of the group, the inner one walks every id in CivilApplication.ActiveDocument.CogoPoints. Each id is opened with OpenMode.ForWrite before its location is compared, whether or not it turns out to match.

The cost is therefore the product of the two counts. With 500 stored points and a drawing of 2,000 Cogo points, the comparison runs up to 1,000,000 times, and each comparison comes after opening an object for write. Only about 500 of those opens serve any purpose. The comparison itself is cheap; the repeated opening through the database is probably what a user waits for, and opening for write is the wrong mode for an object that is merely being looked at.

The second weakness is where the try sits. It wraps the whole inner loop, so an exception from one id abandons the scan for that stored point. Suppose the collection yields A and then B, B lies on a stored coordinate, and A is an unrelated point that refuses to open for write, perhaps because of a locked layer. Every scan reaches A first, throws, and never gets to B. B survives for every stored coordinate, and afterwards cogoPointsGroups.Remove(name) drops the group, so there is no record left from which to try again.

Both problems come from the same inversion: the drawing is searched once per stored point, when the question is really asked once per drawing point, namely whether it lies on any stored coordinate. I turn the loops around. FindMatchingCogoPoints goes through the drawing once, opens each point for read, and collects the ids that match. DeleteCogoPoints then opens only those ids for write and erases them.

Turning the loops around alone would cut the opens but still compare every drawing point with every stored one. To avoid that I sort the stored points by X and let IsAtZonePoint find the start of the relevant stretch with a binary search. For 500 stored points that is about nine steps, followed by a short walk over the stored points whose X is close enough. Many stored points sharing one X make the walk longer, but it then costs arithmetic only, never another open.

A hash grid keyed on rounded coordinates is the obvious alternative, and I decide against it. With cells as small as the tolerance, a survey coordinate in the millions divided by 1e-6 lands around 1e12, where rounding in the division can push two nearby values into cells that are not neighbours. Larger cells avoid that, but neighbouring cells still need probing on three axes. Sorting uses the same subtraction as the present test, so there is no second notion of closeness to reconcile with the first.

That matters because the matching rule must not move. Today a point matches when the absolute difference is below 1e-6 on X, Y and Z, strictly. The binary search finds the first stored X for which location.X minus that X is below CogoMatchTolerance, and the walk goes on while the stored X minus location.X is below it. Together those two strict bounds are the old X test, and Y and Z keep their Math.Abs comparisons. The constant holds the same 1e-6 and gives the search, the walk and the two remaining axes one shared value.

Take stored X values of 100, 200 and 200.0000005, all with the same Y and Z as the drawing point. A drawing point at X 200 differs from the first by 100, so the search settles on index 1, where the difference is 0, and the point matches. The nested loops find the same point through the same stored coordinate. A drawing point at X 200.000002 is about 2e-6 beyond the second value and 1.5e-6 beyond the third, so the search ends at index 3, the walk has nothing to visit, and the point is left alone, just as it is now.

In the A and B case the outcome changes, and that is intended. A is opened for read, does not match, and is never asked for write access. B is collected and erased. If A cannot even be read, the inner catch logs it and the pass moves on to B. If A does match but cannot be opened for write, the erase loop's catch handles that one id and goes on to the next. A troublesome point is thus reported once, where today it can be reported again for each stored coordinate.

Collecting ids before erasing has a further benefit. Today Erase is called while the CogoPoints collection is still being enumerated, and the collection is then enumerated again for the next stored point. With the search finished first, nothing in the drawing changes under the enumeration. It also settles overlapping stored coordinates: a drawing point near two of them returns true at the first hit and enters the list once, so it is erased once. Several drawing points stacked on one stored coordinate are each collected, so all of them still go.

Errors outside a single point need care as well. Getting the collection or advancing through it happens inside a try today, so a failure there does not escape the method. I keep that property with an outer try in FindMatchingCogoPoints, which logs and returns whatever has been collected up to then. The sort sits inside the same try. A null entry in the stored list, if ZonePoint allows one, would make the sort fail and so end the search with a log line rather than cost one coordinate; such an entry is probably never stored, so I add no special handling.

Callers notice nothing in the shape of the method. The adapter passes an export name and a dictionary of lists to DeleteCogoPoints, and both the signature and the removal of the group at the end stay as they are. The stored list is not reordered either, because OrderBy followed by ToList builds a separate one. The reads go through the transaction the method has already started, under the document lock it already holds.

I leave the removal of the group after partial failures alone. Keeping failed coordinates for a retry would be a different behaviour, and whether the code that fills these dictionaries tolerates an entry that is still present would have to be checked first. The comment at the head of the file does need a small addition, since it describes how Cogo points are found and should now say that this happens in a single pass ahead of the erasing.

Tests need a real drawing, since the types come from the host application. They should pin down a point just inside 1e-6 being erased and one just outside surviving, on each axis separately; two stacked points both going; two nearly equal stored coordinates handling one drawing point without a logged failure; and an unrelated point on a locked layer, placed early in the drawing, not preventing a later match from being erased. A group whose coordinates match nothing should leave the drawing untouched and still lose its entry.

@@ -2,7 +2,8 @@
  * Erases objects that were exported earlier and are grouped under a zone name in dictionaries the
  * caller owns. Each method locks the active document, works in its own transaction, logs and skips
  * failures for single objects, and commits. Feature lines and labels are found by stored
- * ObjectIds, while Cogo points are found by matching coordinates. Feature-line and Cogo groups
+ * ObjectIds, while Cogo points are found by matching coordinates in a single pass over the
+ * drawing, which collects all matches before any is erased. Feature-line and Cogo groups
  * lose their dictionary entry only after the erase pass, while labels lose theirs before any
  * erasing.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     internal static class ExportCleanupManager
     {
+        // Largest difference, exclusive and per axis, at which a Cogo point still counts as lying
+        // on a stored zone point.
+        private const double CogoMatchTolerance = 1e-6;
+
         internal static void DeleteFeatureLines(string name, Dictionary<string, List<ObjectId>> featureLineGroups)
         {
             // A missing key or an empty list only logs, and an empty list stays in the dictionary.
@@ -62,6 +67,11 @@
             featureLineGroups.Remove(name);
         }
 
+        /// <summary>
+        /// Erases every Cogo point that lies on a stored coordinate of the named group, then drops
+        /// the group. A point that cannot be read or erased is logged and does not keep the other
+        /// points from being erased.
+        /// </summary>
         internal static void DeleteCogoPoints(string name, Dictionary<string, List<ZonePoint>> cogoPointsGroups)
         {
             if (!cogoPointsGroups.ContainsKey(name) || cogoPointsGroups[name].Count == 0)
@@ -74,25 +84,17 @@
             using (DocumentManager.ActiveDocument.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                foreach (var zp in cogoPointsGroups[name])
+                // The search is complete before the first erase, so the drawing's point collection
+                // does not change while it is being enumerated.
+                var matchingIds = FindMatchingCogoPoints(cogoPointsGroups[name], tr);
+
+                foreach (var oid in matchingIds)
                 {
                     try
                     {
-                        // Scans every Cogo point in the drawing for each stored zone point, so the
-                        // work grows with stored points times drawing points. Every point within
-                        // 1e-6 on all three axes is erased, not just the first match. A throw
-                        // stops the scan for that zone point only.
-                        foreach (ObjectId oid in CivilApplication.ActiveDocument.CogoPoints)
-                        {
-                            CogoPoint? cp = oid.GetObject(OpenMode.ForWrite) as CogoPoint;
-                            if (cp != null &&
-                                Math.Abs(cp.Location.X - zp.X) < 1e-6 &&
-                                Math.Abs(cp.Location.Y - zp.Y) < 1e-6 &&
-                                Math.Abs(cp.Location.Z - zp.Z) < 1e-6)
-                            {
-                                cp.Erase();
-                            }
-                        }
+                        // Only matching points are opened for write. A throw skips that point only.
+                        CogoPoint? cp = tr.GetObject(oid, OpenMode.ForWrite, false) as CogoPoint;
+                        cp?.Erase();
                     }
                     catch (Exception ex)
                     {
@@ -103,6 +105,77 @@
             }
 
             cogoPointsGroups.Remove(name);
+        }
+
+        /// <summary>
+        /// Reads each Cogo point of the active drawing once and returns the ids of all points that
+        /// lie on one of the given zone points. Each id is returned at most once.
+        /// </summary>
+        private static List<ObjectId> FindMatchingCogoPoints(List<ZonePoint> zonePoints, Transaction tr)
+        {
+            var matchingIds = new List<ObjectId>();
+
+            // The outer catch covers the sort and the enumeration itself. Matches collected before
+            // such a failure are still returned.
+            try
+            {
+                var pointsByX = zonePoints.OrderBy(zp => zp.X).ToList();
+
+                foreach (ObjectId oid in CivilApplication.ActiveDocument.CogoPoints)
+                {
+                    try
+                    {
+                        CogoPoint? cp = tr.GetObject(oid, OpenMode.ForRead, false) as CogoPoint;
+                        if (cp != null && IsAtZonePoint(cp, pointsByX))
+                        {
+                            matchingIds.Add(oid);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GradingFeatureLinesLogger.Debug($"\nFailed to read Cogo point: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GradingFeatureLinesLogger.Debug($"\nFailed to search Cogo points: {ex.Message}");
+            }
+
+            return matchingIds;
+        }
+
+        /// <summary>
+        /// Tells whether a Cogo point lies within the match tolerance of any zone point on all
+        /// three axes. The zone points must be sorted by ascending X.
+        /// </summary>
+        private static bool IsAtZonePoint(CogoPoint cp, List<ZonePoint> pointsByX)
+        {
+            var location = cp.Location;
+
+            // Binary search for the first zone point whose X is not too far below the location.
+            int low = 0;
+            int high = pointsByX.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (location.X - pointsByX[mid].X < CogoMatchTolerance)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            // From there on only the upper X bound is left to check, and it ends the walk.
+            for (int i = low; i < pointsByX.Count && pointsByX[i].X - location.X < CogoMatchTolerance; i++)
+            {
+                if (Math.Abs(location.Y - pointsByX[i].Y) < CogoMatchTolerance &&
+                    Math.Abs(location.Z - pointsByX[i].Z) < CogoMatchTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static void DeleteLabels(string name, Dictionary<string, List<ObjectId>> labelsDictionary)
